AnimSimple can only fade. An anim with no canvasGroup waits out its duration and shows nothing, and one that has a group can only grow more opaque in place, so a panel cannot slide or grow into view. Let an anim also bring its object in from an offset and from a different scale, set per anim next to delay and duration, easing out as it settles. Restarting, stopping or resetting it midway must never leave the object off its resting place or at the wrong size. Anims that set neither must play as they do today.

The run waits for the delay, then loops over the duration and does one thing per frame: it sets the alpha of canvasGroup to t / duration. When there is no canvasGroup the loop only yields, so the anim is a timer with no visible effect. When there is one, the object becomes more opaque where it already stands. Nothing here touches the transform, so any slide or growth has to come from somewhere else and be kept in time with delay and duration by hand.

The natural home for the movement is this same loop, because it already owns the timing. I add two public fields, startOffset and startScale. The offset is relative to the resting local position and the scale is a factor of the resting scale, so the settings stay meaningful wherever the object is laid out. An absolute start position would tie an anim to one layout and need editing whenever the view is rearranged.

The defaults matter more than the feature, since anims already configured know nothing of these fields. A zero offset and a factor of one mean no movement, and startScale needs an explicit initialiser, because a plain float would start at zero and collapse every existing object. With both at their defaults, LeaveRest returns before recording anything, displaced stays false, and the other two helpers do nothing. The transform is then never written, which is important where an Animator or a layout may be driving it.

The hard part is knowing where rest is. The object's own transform is both the thing I move and the only record of where it belongs, so I have to remember position and scale before the first displacement. I considered recording them once in Awake, but UI objects are often placed by layout or by code after that, and the remembered value would then be stale. Recording just before the loop starts, after any delay, takes the place the object really occupies at that moment.

That choice makes interruption the main risk. Suppose an object rests at y = 100 with startOffset (0, -40, 0) and is replayed half way through, when it stands at y = 90. If the second run recorded that position as rest, it would finish at 90, and each further replay could drift more. Play already calls Stop first, so having Stop put the transform back before playing is cleared closes this for restarts. SetToDefault goes through Stop as well, so it needs no code of its own, only a comment that mentions the place.

Stop on its own leaves the alpha wherever the fade got to, and I keep that. For the transform I deliberately do otherwise: a half-faded element is still usable, while one stuck some pixels off its place looks broken, and holding the displaced state would mean carrying an old rest position around for an unknown time. Calling ReturnToRest inside the existing playing check is enough, because displacement only happens during a run. If the object is deactivated midway, the coroutine dies but playing is still set, so the next Play or Stop still recovers the rest pose.

For the motion itself I use the square of the remaining fraction, which starts quickly and slows into rest. The fade stays linear, as it is now. Take a duration of 0.5, the offset above, a startScale of 0.8 and a resting scale of 1. At t = 0.25 the present loop gives alpha 0.5 and leaves y at 100 and the scale at 1. With the new code the alpha is still 0.5, the remaining share is 0.25, so y is 90 and the scale is 0.95. At t = 0 the object is at y = 60 and scale 0.8.

The loop ends once t has reached duration or has just passed it, so the last frame drawn inside it is never exactly at rest. ReturnToRest after the loop writes the remembered values themselves, just as the alpha is set to 1 there, so no rounding is left behind. A duration of zero skips the loop, and the object is recorded and restored with no visible change. The motion starts after the delay, in step with the fade; during the delay the object stays as it was, as its alpha does today.

Callers keep what they have. The daily streak view adds delay and duration to learn how long an entrance lasts, and that sum still holds because the movement runs inside the same duration. The decor series view plays a group by id, and each member simply brings its own motion along. One limit remains: two anims moving the same object at overlapping times would each record a rest pose and fight over it, so only one of them should move it. Parent and child are fine, since both values are local.

A play mode test should pin down the interruptions first: play with an offset and a scale, call Play again midway, let it finish, and expect the original local position and scale exactly. The same check belongs after Stop and after SetToDefault midway, the latter with alpha 1 too. Another should run an anim with default settings while the test moves the transform itself, and expect that the anim never overrides it. A last one should confirm that an anim without a canvasGroup still moves.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A short scripted UI animation: after delay it runs for duration, fading its canvasGroup in
-    /// (when it has one). Anims sharing an id form a group that is played together.
+    /// (when it has one) and bringing the object from its start offset and scale to rest.
+    /// Anims sharing an id form a group that is played together.
     /// </summary>
     public class AnimSimple : MonoBehaviour
     {
@@ -15,7 +16,20 @@
         public float duration;
         public CanvasGroup canvasGroup;
 
+        /// <summary>
+        /// Where the object starts, relative to its resting local position; zero for no move.
+        /// </summary>
+        public Vector3 startOffset;
+
+        /// <summary>
+        /// The scale the object starts at, as a factor of its resting scale; one for no change.
+        /// </summary>
+        public float startScale = 1f;
+
         Coroutine playing;
+        bool displaced;
+        Vector3 restPosition;
+        Vector3 restScale;
 
         public bool IsPlaying => playing != null;
 
@@ -28,17 +42,21 @@
             playing = StartCoroutine(Run());
         }
 
+        /// <summary>
+        /// Ends the run, leaving the fade where it stands but the object back in its resting place.
+        /// </summary>
         public void Stop()
         {
             if (playing != null)
             {
                 StopCoroutine(playing);
+                ReturnToRest();
                 playing = null;
             }
         }
 
         /// <summary>
-        /// Stops and leaves the object as it rests once played: fully shown.
+        /// Stops and leaves the object as it rests once played: fully shown, in its resting place.
         /// </summary>
         public void SetToDefault()
         {
@@ -55,19 +73,58 @@
             {
                 yield return new WaitForSeconds(delay);
             }
+            LeaveRest();
             for (float t = 0f; t < duration; t += Time.deltaTime)
             {
                 if (canvasGroup != null)
                 {
                     canvasGroup.alpha = t / duration;
                 }
+                MoveTowardsRest(t / duration);
                 yield return null;
             }
             if (canvasGroup != null)
             {
                 canvasGroup.alpha = 1f;
             }
+            ReturnToRest();
             playing = null;
+        }
+
+        /// <summary>
+        /// Remembers where the object rests before the run displaces it, if it does at all.
+        /// </summary>
+        void LeaveRest()
+        {
+            if (startOffset != Vector3.zero || startScale != 1f)
+            {
+                restPosition = transform.localPosition;
+                restScale = transform.localScale;
+                displaced = true;
+            }
+        }
+
+        /// <summary>
+        /// Places the object for progress (0 to 1) of the run, slowing down as it nears rest.
+        /// </summary>
+        void MoveTowardsRest(float progress)
+        {
+            if (displaced)
+            {
+                float left = (1f - progress) * (1f - progress);
+                transform.localPosition = restPosition + startOffset * left;
+                transform.localScale = restScale * (1f + (startScale - 1f) * left);
+            }
+        }
+
+        void ReturnToRest()
+        {
+            if (displaced)
+            {
+                transform.localPosition = restPosition;
+                transform.localScale = restScale;
+                displaced = false;
+            }
         }
 
         /// <summary>
